When a directory watch hits an error, it waits a second and then records Error or PathDoesNotExist, whatever has happened to it in the meantime. A watch that was removed, disabled or successfully restarted during that wait, or whose owner stopped watching, ends up with a misleading status. A removed watch can also be started again. Removal should be final: the watch keeps reporting Removed and never raises events again. Disabling during a start or the wait should hold, and a restart's own outcome should stand. Callers rely on Status to decide what to do with a watch.

WatchError calls Stop, stores the exception message again and then sleeps for 1000 milliseconds. After that it picks PathDoesNotExist or Error from a directory check and writes it straight into _Status. Nothing asks whether the watch is still in the state it had when the sleep began. A second is a long time for a user or another thread to act, and the directory check itself adds more on a slow share.

Take a concrete sequence. The watcher raises an error on an existing directory, Stop leaves the status at NotWatching, and half a second later somebody removes the watch. The collection calls Stop and then SetRemovedStatus, so Status reads Removed. When the handler wakes up, the present lines assign Error, and a removed watch reports Error from then on. With the new lines Status still reads Removed, because the handler finds something other than NotWatching and returns.

The restart case is worse in a quieter way. If a start succeeds during the pause, _Status becomes Watching and events flow, and then the handler writes Error over it. According to its comment Stop acts only on Watching, so a later attempt to stop that watch does nothing while the FileSystemWatcher keeps raising events. Leaving any status the handler did not find as NotWatching solves this too, and it also preserves the result of a start that failed during the pause.

Disabling is different, because it leaves no trace in the status: Stop has already run, so the value is still NotWatching when the handler looks again. I therefore check the enabled setting as well, and whether the owner is still watching. In both cases the status stays NotWatching and I clear ErrorMessage, since there is no failure left for anyone to act on. The error has already been written to the trace log by then. I read the owner's Watching property before taking the lock on _WatchData, so that no foreign code runs while I hold it.

For removal I considered guarding every assignment to _Status with a test for Removed. Start assigns it in several branches, and each would need the same test under the same lock, with the next one easily forgotten. Removal is permanent, so a separate _Removed field that the Status getter puts first is simpler. Whatever another thread writes into _Status afterwards, the caller still sees Removed. The enum and the getter's signature stay as they are, so the owner's switch on Watch.Status keeps compiling.

The status alone is not enough, because Start checks only the owner and the enabled setting before it goes ahead. Since _Removed never clears, testing it in the first condition makes a start on a removed watch return false before it touches the disk or logs anything. That test alone still leaves a gap, as the directory check takes time and a removal can land in the middle of it. So the assignment of the path and the enabling of events move under the lock on _WatchData, behind a second test of removal and of the enabled setting.

SetRemovedStatus needs the other half of that. The collection calls Stop first and SetRemovedStatus second, and a start on another thread can slip between the two. Under the same lock I set _Removed and switch event raising off. If the start wins the lock, removal turns its events off again; if removal wins, the start sees the field and returns false. Switching off a watcher that is already off is harmless.

My handler check creates one new obligation. Today Start enables events first and sets Watching only after the trace message. An error arriving in between would find a status that Stop ignores, Start would then write Watching, and my handler would take that for a successful restart and leave it alone. So Watching has to be set before events are enabled, inside the lock, and the later assignment has to go. The handler reads WatchingPath, which takes the same lock, before it calls Stop, so by then it sees Watching. The only other effect is that the status changes just before the "Started watching" message instead of just after it.

If enabling throws, the catch block still runs as it does now. Callers that pass a healthy, enabled watch get the same true or false as before, and an undisturbed error still ends in Error or PathDoesNotExist with its message. An event already handed to a handler when removal happens is not recalled; I leave that alone.

A test should raise an error and, within the pause, remove the watch in one case, disable it in another and restart it in a third, expecting Removed, NotWatching with an empty message, and Watching. A further case should set Enabled to true on a removed watch while the owner is watching and expect Removed with no events queued. An undisturbed error on an existing directory should still give Error, and one on a deleted directory PathDoesNotExist.

@@ -23,6 +23,11 @@
 		private object _CustomData;
 		private AdvancedFileSystemWatchStatus _Status;
 		/// <summary>
+		/// Set once by SetRemovedStatus and never cleared. It outranks _Status, so work still in
+		/// progress on another thread cannot hide the removal.
+		/// </summary>
+		private bool _Removed;
+		/// <summary>
 		/// Holds the settings and the FileSystemWatcher; this instance is also the lock object for
 		/// property access, so it is never replaced.
 		/// </summary>
@@ -96,7 +101,8 @@
 		/// <summary>
 		/// Stop clears ErrorMessage, so the message is stored again after it. After a one-second
 		/// pause the status becomes PathDoesNotExist if the directory is gone, otherwise Error.
-		/// Stop only acts when the status is Watching.
+		/// Stop only acts when the status is Watching. The result is dropped if the watch was
+		/// removed, disabled or started again during the pause, or its owner stopped watching.
 		/// </summary>
 		private void WatchError(object sender, ErrorEventArgs e)
 		{
@@ -105,13 +111,25 @@
 			Stop();
 			_ErrorMessage = e.GetException().Message;
 			Thread.Sleep(1000);
+			AdvancedFileSystemWatchStatus FailedStatus = AdvancedFileSystemWatchStatus.Error;
 			if (!FileTools.DirectoryExists(WatchingPath))
 			{
-				_Status = AdvancedFileSystemWatchStatus.PathDoesNotExist;
-			}
-			else
-			{
-				_Status = AdvancedFileSystemWatchStatus.Error;
+				FailedStatus = AdvancedFileSystemWatchStatus.PathDoesNotExist;
+			}
+			bool OwnerWatching = Parent.Parent.Watching;
+			lock (_WatchData)
+			{
+				// Stop left NotWatching behind; any other status is newer than this error.
+				if (Status != AdvancedFileSystemWatchStatus.NotWatching)
+				{
+					return;
+				}
+				if (!OwnerWatching || !_WatchData.Enabled)
+				{
+					_ErrorMessage = string.Empty;
+					return;
+				}
+				_Status = FailedStatus;
 			}
 		}
 
@@ -242,7 +260,12 @@
 		/// </summary>
 		internal void SetRemovedStatus()
 		{
-			_Status = AdvancedFileSystemWatchStatus.Removed;
+			lock (_WatchData)
+			{
+				_Removed = true;
+				// A start on another thread can slip in between Stop and this call.
+				_WatchData.Watcher.EnableRaisingEvents = false;
+			}
 		}
 		
 		/// <summary>
@@ -280,17 +303,17 @@
 
 
 
-		public AdvancedFileSystemWatchStatus Status { get { return _Status; } }
+		public AdvancedFileSystemWatchStatus Status { get { return _Removed ? AdvancedFileSystemWatchStatus.Removed : _Status; } }
 		public string ErrorMessage { get { return _ErrorMessage; } }
 
 		/// <summary>
 		/// Returns false without changing Status when the owner is not watching or the watch is
-		/// disabled. Retrying suppresses the failure trace messages, but the success message is
-		/// always written.
+		/// disabled or removed. Retrying suppresses the failure trace messages, but the success
+		/// message is always written.
 		/// </summary>
 		internal bool Start(bool Retrying = false)
 		{
-			if (!Parent.Parent.Watching)
+			if (_Removed || !Parent.Parent.Watching)
 			{
 				return false;
 			}
@@ -333,8 +356,18 @@
 				{
 					NewDirectoryPath += Path.DirectorySeparatorChar.ToString();
 				}
-				Watcher.Path = NewDirectoryPath;
-				Watcher.EnableRaisingEvents = true;
+				lock (_WatchData)
+				{
+					// The watch can be removed or disabled while the directory is being checked.
+					if (_Removed || !_WatchData.Enabled)
+					{
+						return false;
+					}
+					_WatchData.Watcher.Path = NewDirectoryPath;
+					// Set before events can arrive, so that Stop acts on an immediate error.
+					_Status = AdvancedFileSystemWatchStatus.Watching;
+					_WatchData.Watcher.EnableRaisingEvents = true;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -351,7 +384,6 @@
 			}
 
 			Parent.Parent.WriteTraceLog(null, "Started watching: " + NewDirectoryPath);
-			_Status = AdvancedFileSystemWatchStatus.Watching;            
 			return true;
 		}
 
